All nine daily missions repeat the same six-line progress step: add, cap at the target, save under the shared key. Any fix to capping or saving has to be made nine times and can drift. Progress should be defined once, with each mission's behaviour unchanged.

Each mission class overrides exactly one callback, and every override has the same body. It adds count to _curCount, clamps the total to _maxCount when it overshoots, and calls PlayerPrefsElite.SetInt("DailyMsCount", _curCount). The only thing that differs between the nine copies is the method signature. The file header even describes this as "the same steps". If the cap rule or the key ever changes, all nine bodies must be edited in lockstep, and one missed copy would leave a single mission kind saving progress differently from the rest.

I want to keep the overrides themselves, because they are how an event reaches only the matching mission. So only the body moves into one shared routine. It takes the current count, the added count and the maximum, applies the same add and cap, saves under the same key and returns the capped total. Each override becomes one line that assigns that result back to _curCount. Putting a protected method on DailyMissionBase would also work, but that class lives elsewhere, and this change should stay within the missions. Inserting an intermediate base class would change the inheritance of all nine types for no gain. Switching only the clamp to Mathf.Min would still leave the save call duplicated. A small static class in this file keeps the change local, and it calls only PlayerPrefsElite.SetInt, which the file already uses.

The behaviour must stay the same. With a target of 3 and 2 already done, adding 2 gives 4 today, which is capped to 3 and saved. Through the shared routine it is still 3, and 3 is still written to DailyMsCount. A count of -1 from 2 gives 1 today and still gives 1, because there is still no lower bound, as the StageClearCount comment says. The signatures are untouched, so the optional-argument note on UseBreak still holds. Callers that pass count still compile, and the switch over DailyMission values that builds PlayAssemble and the others is unaffected.

The header comment describes the per-override steps, so it has to say that the steps now live in the shared routine. A test should drive each of the nine missions past its maximum and check that both _curCount and the saved DailyMsCount equal the target. It should also check that a mission ignores callbacks of the other kinds.

@@ -1,12 +1,30 @@
 /*
  * Nine concrete daily missions, each overriding only the one progress callback that matches its
  * kind and inheriting empty versions of the rest, so an event forwarded to the current mission
- * advances it only when the kinds match. Every override follows the same steps: add the count, cap
- * the total at _maxCount, then write the capped total under the shared DailyMsCount key. One key
- * is enough because DailyMissionSystem keeps a single current mission and resets that key whenever
- * it picks a new one.
+ * advances it only when the kinds match. Every override hands its count to DailyMissionCounter.Add,
+ * which adds the count, caps the total at _maxCount, then writes the capped total under the shared
+ * DailyMsCount key. One key is enough because DailyMissionSystem keeps a single current mission and
+ * resets that key whenever it picks a new one.
  */
 using UnityEngine;
+
+
+static class DailyMissionCounter
+{
+    /// <summary>
+    /// Adds count to curCount, caps the total at maxCount, saves it under DailyMsCount and returns it.
+    /// </summary>
+    public static int Add(int curCount, int count, int maxCount)
+    {
+        curCount += count;
+        if (curCount > maxCount)
+        {
+           curCount = maxCount;
+        }
+        PlayerPrefsElite.SetInt("DailyMsCount" , curCount);
+        return curCount;
+    }
+}
 
 
 public class StageClearCount : DailyMissionBase
@@ -22,12 +40,7 @@
     /// </summary>
     public override void AddStageClearCount(int count)
     {
-        _curCount += count;
-        if (_curCount > _maxCount)
-        {
-           _curCount = _maxCount;
-        }
-        PlayerPrefsElite.SetInt("DailyMsCount" , _curCount);
+        _curCount = DailyMissionCounter.Add(_curCount, count, _maxCount);
     }
 }
 
@@ -39,12 +52,7 @@
 
     public override void AddPlayerLevelUp(int count)
     {
-    	_curCount += count;
-    	if (_curCount > _maxCount)
-        {
-           _curCount = _maxCount;
-        }
-        PlayerPrefsElite.SetInt("DailyMsCount" , _curCount);
+    	_curCount = DailyMissionCounter.Add(_curCount, count, _maxCount);
     }
 }
 
@@ -56,12 +64,7 @@
 
     public override void AddGearLevelUp(int count)
     {
-    	_curCount += count;
-    	if (_curCount > _maxCount)
-        {
-           _curCount = _maxCount;
-        }
-        PlayerPrefsElite.SetInt("DailyMsCount" , _curCount);
+    	_curCount = DailyMissionCounter.Add(_curCount, count, _maxCount);
     }
 }
 
@@ -73,12 +76,7 @@
 
     public override void AddOpenLuckyGear(int count)
     {
-    	_curCount += count;
-    	if (_curCount > _maxCount)
-        {
-           _curCount = _maxCount;
-        }
-        PlayerPrefsElite.SetInt("DailyMsCount" , _curCount);
+    	_curCount = DailyMissionCounter.Add(_curCount, count, _maxCount);
     }
 }
 
@@ -90,12 +88,7 @@
 
     public override void AddBuyShopGear(int count)
     {
-    	_curCount += count;
-    	if (_curCount > _maxCount)
-        {
-           _curCount = _maxCount;
-        }
-        PlayerPrefsElite.SetInt("DailyMsCount" , _curCount);
+    	_curCount = DailyMissionCounter.Add(_curCount, count, _maxCount);
     }
 }
 
@@ -113,12 +106,7 @@
     /// </summary>
     public override void AddUseBreak(int count)
     {
-    	_curCount += count;
-    	if (_curCount > _maxCount)
-        {
-           _curCount = _maxCount;
-        }
-        PlayerPrefsElite.SetInt("DailyMsCount" , _curCount);
+    	_curCount = DailyMissionCounter.Add(_curCount, count, _maxCount);
     }
 }
 
@@ -130,12 +118,7 @@
 
     public override void AddUseBooster(int count)
     {
-    	_curCount += count;
-    	if (_curCount > _maxCount)
-        {
-           _curCount = _maxCount;
-        }
-        PlayerPrefsElite.SetInt("DailyMsCount" , _curCount);
+    	_curCount = DailyMissionCounter.Add(_curCount, count, _maxCount);
     }
 }
 
@@ -147,12 +130,7 @@
 
     public override void AddUseSkill(int count)
     {
-    	_curCount += count;
-    	if (_curCount > _maxCount)
-        {
-           _curCount = _maxCount;
-        }
-        PlayerPrefsElite.SetInt("DailyMsCount" , _curCount);
+    	_curCount = DailyMissionCounter.Add(_curCount, count, _maxCount);
     }
 }
 
@@ -164,11 +142,6 @@
 
     public override void AddPlayAssemble(int count)
     {
-    	_curCount += count;
-    	if (_curCount > _maxCount)
-        {
-           _curCount = _maxCount;
-        }
-        PlayerPrefsElite.SetInt("DailyMsCount" , _curCount);
+    	_curCount = DailyMissionCounter.Add(_curCount, count, _maxCount);
     }
 }
